A saved map service entry can expose only one layer in the storage tree. If its text names a second layer of the same service, expanding the entry fails outright, so users must save a separate entry for every layer. An entry should be allowed to carry several "layer" lines and show one child per layer, in the order written. Entries with a single layer must behave as they do today.

Expanding a service entry turns its Source text into a dictionary, one "key value" pair per line, with the first token as key and the last as value. The code that follows works with a single configInfo, and the header comment says the result is a single child. The one-layer limit therefore comes from the parsing: ToDictionary refuses a repeated key, so a second "layer" line ends in an ArgumentException before any service is contacted.

Repeating the "layer" line is the extension that fits this text best. A separator inside one value would be ambiguous, because a layer name may itself contain a comma, and it would change the meaning of entries that are valid today. A repeated line only gives meaning to text that currently throws, so no entry that works now reads differently. Every other key stays limited to one occurrence, since two "serviceName" lines would have no sensible reading.

Take a WMS entry whose text is "layer roads", a newline, then "layer rivers". At present the second line raises the ArgumentException. With the change, the layer names are collected as roads and rivers, the remaining pairs go into the dictionary, and the service is read once per name with "layer" set to that name, so both layers can appear, roads first. An entry holding "serviceName base", "isLan True" and "layer roads" yields the same three keys and values as before and is read once. To get there I move the reading of one layer into a private method that takes the entry and the dictionary, and leave the type switch inside it alone. Wrapping that switch in a loop would work too, but it would re-indent a long block for no gain.

The case that needs care is an entry with no "layer" line. The existing comment says it throws KeyNotFoundException, and a plain loop over zero names would silently return an empty list instead, hiding a broken entry. DefaultIfEmpty gives one pass with a null name, the key is left unset, and the later lookup fails as it does now. A null can only mean that no line was found, because Split always returns at least one token. Each layer also costs its own request to the service, and an exception on one of them still fails the whole expansion; I accept both, as swallowing errors would be a separate decision.

Tests should pin down two layer lines giving two children in order, one line giving one child, no layer line throwing KeyNotFoundException, and a doubled "serviceName" still throwing ArgumentException. The reads probably need a reachable or substitute service, while the two failing cases should not. ServiceConfigCommand also works with Configs\ServiceDataReader.xml, so it still has to be checked how it treats an entry with repeated layer lines when such an entry is reopened for configuration. The header comment has to change as well, since it promises a single child.

@@ -4,7 +4,8 @@
  * CanRead accepts the root itself and any item whose SourceType starts with the Type of a
  * registered command. ReadStorageItems reloads the root's children when given the root. For a
  * service entry it parses the entry's "key value" text, asks MapServer to read the matching WMTS,
- * WMS, WCS, MapServer or ImageServer service, and returns the resulting layer as a single child.
+ * WMS, WCS, MapServer or ImageServer service once for each "layer" line of that text, and returns
+ * the resulting layers as children in the order of those lines.
  */
 using WelleNo.Arcgis.Controls.Model.Command;
 using WelleNo.Arcgis.Controls.Model.Filter;
@@ -87,11 +88,33 @@
                 return this.RootItem.Items;
             }
 
+            // Source must be a string here. It is split like the SDE connection text: one "key
+            // value" pair per line, with the first token as key and the last as value. The "layer"
+            // key may stand on several lines, each naming one layer of the service. Any other key
+            // may appear only once.
+            var pairs = ((string)storageItem.Source).Split('\n').Select(p => p.Split(' ')).ToList();
+            var layerNames = pairs.Where(p => p.First() == "layer").Select(p => p.Last());
+            var serverInfo = pairs.Where(p => p.First() != "layer").ToDictionary(k => k.First(), v => v.Last());
+            List<StorageItem> layerItems = new List<StorageItem>();
+            // Without any "layer" line there is still one pass, with a null name, so that the
+            // lookup of the missing key throws KeyNotFoundException.
+            foreach (var layerName in layerNames.DefaultIfEmpty())
+            {
+                if (layerName != null) serverInfo["layer"] = layerName;
+                layerItems.AddRange(this.ReadServiceLayer(storageItem, serverInfo));
+            }
+            return layerItems;
+        }
+
+        /// <summary>
+        /// 读取服务中的单个图层
+        /// </summary>
+        /// <param name="storageItem"></param>
+        /// <param name="serverInfo"></param>
+        /// <returns></returns>
+        private List<StorageItem> ReadServiceLayer(StorageItem storageItem, Dictionary<string, string> serverInfo)
+        {
             var name = storageItem.Name;
-            // Source must be a string here. It is split like the SDE connection text: one "key
-            // value" pair per line, with the first token as key and the last as value. A missing
-            // "layer" key throws KeyNotFoundException.
-            var serverInfo=   ((string)storageItem.Source).Split('\n').ToDictionary(k => k.Split(' ').First(), v => v.Split(' ').LastOrDefault());
             List<StorageItem> childList = new List<StorageItem>();
             Core.Model.ILayerModel configInfo = null;
             switch (storageItem.SourceType)
